A testpoint moniker in text form, host/class/instance, is only accepted when the class name matches the enumeration's spelling exactly. Text typed by hand or taken from configuration as "host1/sql_tar_dbstatus/2" is rejected as an unknown class, although it plainly names a real testpoint. Callers should be able to ask for the class part to be matched without regard to case, whether they parse into an existing moniker, build one from text, or use the static factory. The current strict behaviour must stay the default, so existing callers and round-tripping are unaffected.

Parsing a moniker today goes through one method, Parse(string). It splits the text on '/', insists on exactly three parts, stores the first as the host name, hands the second to Enum.Parse(typeof(TestpointClass), parts[1]) and reads the third with int.Parse under the invariant culture. The two-argument Enum.Parse overload compares names case-sensitively. The comment above that call says so, and the text constructor and ParseCreate both funnel into the same method, so no entry point offers anything looser.

That strictness suits monikers produced by ToString, because ToString writes the enum name in its declared spelling and Parse reads it back. It is a poor fit for monikers that people write: a configuration entry or a command line argument such as "host1/sql_tar_dbstatus/2" fails. Elsewhere in the program the classes are referred to by members like TestpointClass.SQL_TAR_DBStatus, a spelling easy to get slightly wrong by hand. With the current lines that input passes the three-part check, sets hostname to "host1", and then Enum.Parse throws ArgumentException for the unknown name, with the host already overwritten.

What I want is an opt-in: a boolean ignoreCase that callers pass when the text comes from a human. The standard library already has exactly the right primitive, the three-argument Enum.Parse(Type, string, bool), so the change is mostly plumbing that flag through the three ways of parsing. With ignoreCase true, the same input yields hostname "host1", class SQL_TAR_DBStatus and instance 2, and ToString on the result gives "host1/SQL_TAR_DBStatus/2", which the strict Parse then accepts. With ignoreCase false, or through the old signatures, "host1/sql_tar_dbstatus/2" still throws ArgumentException just as now, and "host1/SQL_TAR_DBStatus/2" still parses to the same three values.

I considered simply making the existing Parse case-insensitive. That would be less code, but it silently widens what every current caller accepts. Keeping the strict behaviour as the default, and keeping Parse(string), the string constructor and ParseCreate(string) with their current signatures, means the call where the watchdog library parses into its own moniker keeps binding to the one-argument overload and gets exactly what it gets today. So Parse(string) becomes a one-line forward to Parse(txt, false), and the body moves into Parse(string txt, bool ignoreCase), keeping the parameter name txt so the ArgumentNullException still reports "txt". The new constructor and the new ParseCreate overload each take the same flag and pass it along. I leave the existing string constructor calling Parse(text) rather than chaining to the new constructor; the result is identical and the line stays untouched.

Edge cases follow from Enum.Parse itself. Numeric text such as "host1/3/1" is still accepted either way, since ignoreCase only affects name matching. Names that are unknown under any casing still throw ArgumentException. A host name is never compared, so case folding does not touch it: "Host1" stays "Host1". The partial-update behaviour is unchanged and deliberately so: hostname is set before the class is parsed and both are set before the instance is parsed, so a failure in either later step still leaves earlier fields changed. That deserves a separate look, but it is not this option's job, and the existing comments about it stay true.

Two comments have to be mended. The header comment says the text constructor and ParseCreate both go through Parse; that remains true, but it should mention that each has a form taking the case option and that the default is exact matching. The comment above the Enum.Parse call says the call is case-sensitive, which becomes false when the flag is set, so it should say that matching is case-sensitive unless ignoreCase is true, and keep the remarks about numeric text, unknown names and the host already being overwritten.

Nothing about the text format changes. ToString is untouched, so stored or transmitted monikers and the state keys derived from m.ToString() stay byte-for-byte the same; the option only widens what is read, never what is written.

Tests should pin down that "host1/sql_tar_dbstatus/2" throws ArgumentException through Parse(string), the one-argument constructor and ParseCreate(string); that the same text parses to the expected three fields through each of the ignoreCase overloads when the flag is true; that passing false behaves exactly like the old overloads; and that the case-insensitive result's ToString round-trips through the strict Parse.

@@ -2,8 +2,10 @@
  * Identifies a testpoint by host name, TestpointClass value and instance number, and converts it
  * to and from the text form host/class/instance. ToString writes the three fields with the
  * invariant culture, and Parse reads them back, so a value round-trips when the host name is
- * non-null and has no slash. The text constructor and ParseCreate both go through Parse. Clone
- * builds a new moniker from the three fields.
+ * non-null and has no slash. The text constructor and ParseCreate both go through Parse. Each of
+ * them also has a form taking ignoreCase, which lets the class name match without regard to
+ * case; by default the class name must match exactly. Clone builds a new moniker from the three
+ * fields.
  */
 using System;
 
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Builds a moniker from host/class/instance text; when ignoreCase is true the class
+        /// name is matched without regard to case.
+        /// </summary>
+        public TestpointMoniker(string text, bool ignoreCase)
+        {
+            Parse(text, ignoreCase);
+        }
+
+        /// <summary>
         /// Leaves hostname null, the class at default(TestpointClass) and the instance at 0;
         /// ToString then prints an empty host part.
         /// </summary>
@@ -81,6 +92,15 @@
 
         public void Parse(string txt)
         {
+            Parse(txt, false);
+        }
+
+        /// <summary>
+        /// Reads host/class/instance text like Parse(string), but when ignoreCase is true the
+        /// class name is matched without regard to case. The host name is kept as written.
+        /// </summary>
+        public void Parse(string txt, bool ignoreCase)
+        {
             if (txt == null)
                 throw new ArgumentNullException("txt");
             
@@ -90,9 +110,10 @@
             if (parts.Length != 3)
                 throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.TestpointMonikerNotValid, txt));
             hostname = parts[0];
-            // Enum.Parse here is case-sensitive, accepts numeric text and throws ArgumentException
-            // for an unknown name; hostname has already been overwritten by then.
-            testpoingClass = (TestpointClass)Enum.Parse(typeof(TestpointClass), parts[1]);
+            // Enum.Parse here is case-sensitive unless ignoreCase is true, accepts numeric text and
+            // throws ArgumentException for an unknown name; hostname has already been overwritten
+            // by then.
+            testpoingClass = (TestpointClass)Enum.Parse(typeof(TestpointClass), parts[1], ignoreCase);
             // Non-numeric or out-of-range text throws FormatException or OverflowException,
             // leaving the earlier fields changed.
             testpointInstance = int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -101,6 +122,15 @@
         public static TestpointMoniker ParseCreate(string txt)
         {
             return new TestpointMoniker(txt);
+        }
+
+        /// <summary>
+        /// Creates a moniker from host/class/instance text; when ignoreCase is true the class
+        /// name is matched without regard to case.
+        /// </summary>
+        public static TestpointMoniker ParseCreate(string txt, bool ignoreCase)
+        {
+            return new TestpointMoniker(txt, ignoreCase);
         }
 
 
